Both channels read the server's reply through a very small buffer, whatever the size of the reply. A large reply is therefore pulled in as a long run of tiny reads on every send. Make reading large replies cheaper over both HTTP and HTTPS, without making short replies such as heartbeat answers cost more memory. The returned text must stay exactly the same.

Both channels wrap the response stream with `new StreamReader(responsestream)` and then call `ReadToEnd`. That constructor decodes as UTF-8, honours a byte order mark and uses a 1024-byte buffer. `ReadToEnd` refills the buffer until the stream is empty, so the number of reads grows with the reply, at no more than 1024 bytes each. Each of them passes through the framework's response stream, and on plain HTTP the ones beyond what the framework already holds probably reach the socket one by one. A buffer suited to the reply removes most of that work.

The simplest fix is one larger constant in both places, but that makes the common short exchange worse. A `StreamReader` allocates a byte buffer and a char buffer of matching capacity, so 16 KB of bytes brings roughly 32 KB of chars with it, on every send, even for an answer of a few bytes. The response already carries `ContentLength`, so I size the buffer from that: never below the present 1024, never above 16 KB. The ceiling matches the largest payload of a TLS record, and it keeps both arrays well below the large object heap threshold. Reading the body into one array of the announced length is another route, but it trusts the header for an allocation and still needs a separate path when no length is given.

With a 100,000-byte reply, the present reader needs at least 98 reads that return data; with a 16,384-byte buffer the minimum is 7. These are lower bounds, since a network stream may hand back less than was asked for. With a 300-byte reply the size works out at 1024, so allocation in the reader is what it is today. When the server sends no length, as with a chunked reply, `ContentLength` is -1. I use 4096 there, a middle value, because the reply could be either short or long. A length of 0 falls to the 1024 floor, which also keeps the constructor from ever receiving a zero size.

The overload that takes a buffer size also wants the encoding and the detection flag. I pass `Encoding.UTF8` and `true`, which are what the short constructor uses, so the decoded string does not change, including for replies that start with a byte order mark. Since those arguments and the size rule must agree across the two channels, I keep them in one small internal helper. The rewind in the HTTP channel stays ahead of the reader's creation, and the reader is still closed by the same calls.

A test should pin the text first: a body longer than 16 KB, with multi-byte characters falling across buffer boundaries, must come back identical with a known length and with -1. A stream that records the requested read sizes can then confirm 1024 for a length of 300, 4096 for -1 and 16,384 for 100,000.

@@ -87,7 +87,7 @@
                 // starts at the current position.
                 if (responsestream.CanSeek)
                     responsestream.Seek(0, SeekOrigin.Begin);
-                StreamReader sr = new StreamReader(responsestream);
+                StreamReader sr = ReplyReader.Create(responsestream, response.ContentLength);
                 returnMessage = sr.ReadToEnd(); // read the response
 
                 sr.Close();
@@ -100,6 +100,29 @@
                 throw e;
             }
             return returnMessage;
+        }
+    }
+
+    // Opens the reader for a reply body, with a buffer that fits the announced reply length.
+    internal static class ReplyReader
+    {
+        // The size StreamReader picks by itself, which is enough for short replies.
+        private const int MinBufferSize = 1024;
+        // Used when the server announces no length, for example with a chunked reply.
+        private const int UnknownLengthBufferSize = 4 * 1024;
+        // The largest payload of one TLS record. Longer replies are read in steps of this size.
+        private const int MaxBufferSize = 16 * 1024;
+
+        // contentLength is the value of HttpWebResponse.ContentLength, which is -1 when unknown.
+        internal static StreamReader Create(Stream stream, long contentLength)
+        {
+            int bufferSize = UnknownLengthBufferSize;
+            if (contentLength >= 0)
+            {
+                bufferSize = (int)Math.Min(Math.Max(contentLength, MinBufferSize), MaxBufferSize);
+            }
+            // UTF-8 with byte order mark detection is also what StreamReader(Stream) uses.
+            return new StreamReader(stream, Encoding.UTF8, true, bufferSize);
         }
     }
 
@@ -172,7 +195,7 @@
                 Logger.Endpoint.InfoFormat("{0}, Status : {1}", msgUrlValue, response.StatusDescription);
                 Stream responsestream = response.GetResponseStream(); // get the remote service's response
 
-                StreamReader sr = new StreamReader(responsestream);
+                StreamReader sr = ReplyReader.Create(responsestream, response.ContentLength);
                 returnMessage = sr.ReadToEnd(); // read the response
 
                 sr.Close();
